Text activity references fail to resolve when a shorter part of the dotted path is itself a sport. Parsing stops at the first prefix that names a sport. If that sport does not own the rest of the text as an activity, the whole string is reported as unknown, with ID 0. This happens even when a longer prefix is a nested sport that does own the activity.

Paths with nested sports should resolve to that activity and its packed ID. Strings that resolve today must give exactly the same sport, team flag and ID as before.

The string constructor walks the dot-separated segments and builds ever longer prefixes, shortest first. It calls `sr.GetSportItem(s2)` on each and breaks on the first non-null result. Everything after that point depends only on this one sport. An optional "Команды" segment sets `_isTeam`. The remaining segments are joined back with dots and looked up by name among `this._sport.Activities`, case-insensitively. If that lookup fails, `_isKnownActivityString` stays false and `_id` stays 0. The loop never goes back to try a longer prefix.

That is the weakness. Sport paths are themselves dotted, so one sport path can be a prefix of another. Say "taekwondo" and "taekwondo.itf" are both sports, and "hyeong" belongs only to "taekwondo.itf". Then "taekwondo.itf.hyeong" resolves "taekwondo" first and looks for an activity named "itf.hyeong". It finds none and gives up. The result is an unknown reference with ID 0 and `Sport` set to "taekwondo". The text is perfectly resolvable; the search simply commits too early.

This also hurts the other direction of the class. The ulong constructor builds `Value` from `activityService.GetSportIdPath(this._sport.ID)` plus the optional team segment and the activity name. That sport path is probably the full dotted path of a nested sport. A `Value` produced from an ID can therefore fail to parse back into the same ID whenever an ancestor of its sport is also a sport. Both conversions intern their results, so the unknown instance would be cached for the lifetime of the process under that text key.

I want the loop to keep the order it has, shortest prefix first. Instead of committing to the first sport it finds, it should commit to the first sport whose remaining segments actually name one of its activities. When a sport is found but the rest does not match, the loop carries on with the next longer prefix. This is a real search rather than a greedy match, but the candidates are bounded by the number of segments. Each candidate costs one `GetSportItem` call and at most one scan of that sport's activity list.

I considered flipping the order to longest prefix first, since that is what "most specific sport" would suggest. But that can change results for strings that resolve today. A short sport might own an activity whose dotted name happens to look like a nested sport path followed by something else. Such a string would switch sport and ID silently. Keeping shortest-first and only continuing past failures has a useful property. Every string that resolves now resolves to the very same sport, activity, team flag and ID, because the first candidate tried is the one the current code picks, and it still succeeds. Only strings that are unknown today can change, and they can only become known.

I also considered re-trying with "Команды" treated as part of the activity name when the team lookup fails. Nothing in the class hints that activity names contain that word. It would also add a second kind of ambiguity, so I leave the team-marker rule as it is.

The part after the sport path now has to be evaluated once per candidate sport. So I pull it out into a small private static helper. It takes the sport, the segment array and the index just past the sport path. It returns the matched activity or null, and reports the team flag through an out parameter. It keeps the current rules exactly. "Команды" is recognised only as the first segment after the sport path, compared with `DefaultComparison`. The rest is joined with "." so discipline names may contain dots. The lookup uses the same `IsNullOrEmpty` guard and `Activities.Find` lambda as today, so I rely on nothing new about the collection type. When no segments remain, the helper returns null but still reports the team flag. That matches today's behaviour for text like "A.Команды": the sport is set, `_isTeam` is true, and the object is unknown.

Unresolved strings need care. Today `Sport` and `IsTeam` of such an object describe the shortest sport prefix, even though nothing resolved. `Sport` is internal, and the description extension only reads it when `ActivityItem` is not null. Other internal code may still look at it, so I keep that contract. The loop remembers the first sport it met and the team flag read after it. If no candidate resolves, it restores those two into `_sport` and `_isTeam`. If no prefix was a sport at all, both stay at their defaults, null and false, exactly as now.

One subtlety in the loop is the `s1` separator. Today it is set to "." only after a failed `GetSportItem`. The loop now continues past successful sports too, so I set it right after each segment is appended. The comment about `s1` being empty only for the first segment stays true. The packing of `_id` after the loop needs no change: it reads `_isTeam`, `_sport.ID` and `_activity.ID`, which are now the fields of the candidate that resolved. The comment that an unresolved string keeps ID 0 also stays true.

Taking the example again with hypothetical IDs. Let "taekwondo.itf" be sport 3 and "hyeong" be activity 42. Under the present lines, "taekwondo.itf.hyeong" gives `IsKnownActivityString` false, ID 0, `Sport` "taekwondo" and `ActivityItem` null. Under the new lines it gives `IsKnownActivityString` true and ID 0x3002A. "taekwondo.itf.Команды.hyeong" gives 0x103002A with the team flag, if the sport owns that activity. A string like "taekwondo.kerugi", where the first sport owns the activity, resolves on the first candidate exactly as before.

Callers will notice a few things, all for strings that were unknown before. They now report a non-zero ID, a non-null `ActivityItem` and true for `IsKnownActivityString`. Their `Sport` may be a deeper sport than before. Equality changes for them as well. With ID 0 they compared by text. With a real ID they compare equal to the instance built from that ID, which is the intended result. `Value` still keeps the text exactly as passed in, in the first spelling that reached the cache.

The comments need to follow the behaviour. The file header describes the two forms, and I add a sentence saying text paths are tried at every sport boundary. The constructor's summary currently says the first sport prefix decides. I rewrite it to describe the search and its fallback, with the same "A.B.Команды.C.D" example walked through both candidates. The inline comment about the sport path using up every segment moves, in spirit, into the helper's summary, since that is where the case is now handled.

A test should pin down several cases. A nested sport path whose activity belongs only to the longer sport resolves to the right ID and `Sport`. The same with the team marker. A string that resolves through the shortest sport keeps its current ID. A fully unresolvable string under a known sport still has ID 0, `IsKnownActivityString` false, `Sport` set to the shortest matching sport, and the team flag as before. Finally, the `Value` of an ID-built instance for a nested sport should convert back to the same ID.

@@ -1,7 +1,8 @@
 /*
  * Represents an activity reference that can be built from a packed numeric ID or from a dotted
  * text path (sport path, optional "Команды", activity name) and resolves either form to a sport
- * and activity through the IActivityService in the default service container. Instances are
+ * and activity through the IActivityService in the default service container. A text path is
+ * tried at every sport boundary in turn, so paths through nested sports resolve too. Instances are
  * interned in two static concurrent caches, one keyed by ID and one by case-insensitive text, so
  * the implicit conversions from ulong and string return shared objects. Equality compares IDs and
  * falls back to text only when this object's ID is zero. The service must be registered before the
@@ -105,9 +106,12 @@
         }
 
         /// <summary>
-        /// Tries ever longer dot-joined prefixes as sport paths, shortest first: for
-        /// "A.B.Команды.C.D" it tries "A", then "A.B"; if "A.B" is a sport, "Команды" sets the team
-        /// flag and "C.D" is looked up as the activity name.
+        /// Tries ever longer dot-joined prefixes as sport paths, shortest first, and keeps the first
+        /// prefix whose remaining segments name one of its activities: for "A.B.Команды.C.D" it
+        /// tries "A" with "B.Команды.C.D" as the activity name, then "A.B", where "Команды" sets the
+        /// team flag and "C.D" is looked up as the activity name. A sport that does not own the rest
+        /// does not end the search; if no prefix resolves, Sport and IsTeam describe the shortest
+        /// prefix that named a sport and the ID stays 0.
         /// </summary>
         private ActivityString(string value)
         {
@@ -122,6 +126,8 @@
 
             IActivityService sr = ServiceContainer.Default
                 .GetService<IActivityService>();
+            ISportItem fallbackSport = null;
+            bool fallbackIsTeam = false;
             int i = 0;
             string s1 = string.Empty;
             string s2 = string.Empty;
@@ -130,32 +136,34 @@
                 // s1 is empty only for the first segment, so later segments are joined back with
                 // dots.
                 s2 = s2 + s1 + s[i++];
-                this._sport = sr.GetSportItem(s2);
-                if (this._sport != null)
+                s1 = ".";
+                ISportItem sport = sr.GetSportItem(s2);
+                if (sport == null)
+                    continue;
+
+                // A sport whose activities do not match the rest does not end the search: a
+                // longer prefix may be a nested sport that owns the activity.
+                bool isTeam;
+                IActivityItem activity = ResolveActivity(sport, s, i, out isTeam);
+                if (activity != null)
+                {
+                    this._sport = sport;
+                    this._activity = activity;
+                    this._isTeam = isTeam;
                     break;
-                s1 = ".";
-            }
-            if (this._sport == null)
-                return;
-
-            // When the sport path uses up every segment, no activity is set, so the object is
-            // unknown even though Value keeps the text.
-            if (i < s.Length)
-            {
-                if (string.Equals(s[i], "Команды", DefaultComparison))
+                }
+                if (fallbackSport == null)
                 {
-                    i++;
-                    this._isTeam = true;
+                    fallbackSport = sport;
+                    fallbackIsTeam = isTeam;
                 }
-                if (i < s.Length)
-                {
-                    // The rest is joined back, so discipline names may contain dots; the match is
-                    // case-insensitive.
-                    string activityName = string.Join(".", s.Skip(i).ToArray());
-                    this._activity = !this._sport.Activities.IsNullOrEmpty<IActivityItem>()
-                        ? this._sport.Activities.Find((sa) => { return string.Equals(sa.Name, activityName, DefaultComparison); })
-                        : null;
-                }
+            }
+            if (this._activity == null)
+            {
+                // Nothing resolved, so the object stays unknown; it still reports the shortest
+                // prefix that named a sport, with the team flag read right after that prefix.
+                this._sport = fallbackSport;
+                this._isTeam = fallbackIsTeam;
             }
             this._isKnownActivityString = this._activity != null;
             if (!this._isKnownActivityString)
@@ -208,6 +216,34 @@
         private static ActivityString Create(string value)
         {
             return new ActivityString(value);
+        }
+
+        /// <summary>
+        /// Reads the segments after a sport path, starting at <paramref name="start"/>: an optional
+        /// "Команды" sets <paramref name="isTeam"/>, and the rest is looked up as an activity name
+        /// of <paramref name="sport"/>. When the sport path uses up every segment, or no activity
+        /// has that name, null is returned, though isTeam is still set.
+        /// </summary>
+        private static IActivityItem ResolveActivity(ISportItem sport, string[] segments, int start,
+            out bool isTeam)
+        {
+            isTeam = false;
+            int i = start;
+            if (i < segments.Length
+                && string.Equals(segments[i], "Команды", DefaultComparison))
+            {
+                i++;
+                isTeam = true;
+            }
+            if (i >= segments.Length)
+                return null;
+
+            // The rest is joined back, so discipline names may contain dots; the match is
+            // case-insensitive.
+            string activityName = string.Join(".", segments.Skip(i).ToArray());
+            return !sport.Activities.IsNullOrEmpty<IActivityItem>()
+                ? sport.Activities.Find((sa) => { return string.Equals(sa.Name, activityName, DefaultComparison); })
+                : null;
         }
 
         /// <summary>
